A cut scene can only end when its clip reaches the end. Someone who has already seen it has to sit through all of it each time, with the canvas hidden. Let a scene opt in to being skipped: after a short minimum play time, holding the touch or left button ends it early, and other scripts can request the same. An optional on-screen hint should show while skipping is possible. A skipped scene must leave the stage as a full play does, finish callback included, and subclasses need a chance to cut short their own playback. Scenes that do not opt in behave as today.

The only way a scene ends today is the test in Update: once animationState.time is at or past animationState.clip.length, endAnimation is set and NotifyFinished runs. Nothing else leads there, so the length of the clip is the length of the interruption, whatever the player does. Since PlayBody hides the canvas for the scene, an ordinary button on that canvas is no help either.

The useful thing is that the ending is already gathered in one place. NotifyFinished undoes the camera, canvas and effect changes, clears the stage's cut-scene flag and calls the callback. A skip should therefore go through NotifyFinished rather than repeat a part of it. Whoever started the scene then gets the callback exactly as after a full play and needs no second path for a skipped one.

One thing a plain early call to NotifyFinished gets wrong is the pose. The clip holds at its end, so after a full play whatever it moves stays on the last frame. Finishing at three seconds of a ten second clip without touching the animation leaves the clip running on behind the restored main view. So SkipScene first puts the state's time at the clip length and calls Sample on jailAnim, which applies that last pose at once, and only then finishes.

I could set the time to the end and let the existing comparison notice it on the next frame. That is shorter, but it makes the result depend on another Update, and a script that asks for a skip cannot rely on the scene being over when the call returns. Finishing directly, with endAnimation set beforehand, gives an immediate result, and the outer endAnimation check keeps the polling from finishing the same play twice.

The next question is when a skip is legal. PlayLookNPCScene raises the cut-scene flag straight away, yet the clip may start only after the optional wait. During that wait the camera and canvas are unchanged, and on a replay the animationState field may still hold the state from the earlier play. Testing the field for null is not enough, so I keep a separate scenePlaying flag, raised right after jailAnim.Play and cleared on finish and on every new start. A request during the wait is refused, and the scene then plays normally.

All the conditions sit in CanSkip: the option is on, the clip is playing, and its time has reached skipMinTime. Both the touch handling and SkipScene use it, so a script cannot skip a scene that its designer left unskippable. SkipScene returns a bool so that a caller can tell a refusal from a skip. MonsterLogic already looks up a CutSceneController among its children, so it is one place that could make such a request without new wiring.

For input I prefer a hold to a tap. Players tap through dialogue, and a single stray tap should not throw a scene away. Reading Input.GetMouseButton(0) covers the left button and, with Unity's default mouse simulation, a touch as well. The held time grows by Time.deltaTime and drops to zero on release, so several short taps never add up to a skip. A skipHoldTime of 0 is still meaningful: the first frame of a fresh press skips.

There is a trap in that the press that starts a scene may still be down when skipping opens. Counting it would end a scene the player never meant to skip. Hence skipArmed: the touch has to be seen up once while skipping is possible before any hold counts. The same rule helps when a finish callback starts another scene on this component, because the skip state is cleared at the top of NotifyFinished, before the callback, and the finger still resting from the first skip does not carry into the second.

Take a ten second clip with a press that begins at 3.0 seconds and stays down. Under the present lines 3.0 is below 10, and so is every later time until the clip runs out, so the scene finishes at 10. With allowSkip on and the defaults of 1.0 for skipMinTime and 0.5 for skipHoldTime, the button has been seen up between 1.0 and 3.0, the hold accumulates, and the scene finishes at about 3.5 with the clip on its last frame.

Now take the same clip with a finger that is down from the start and never lifts. From 1.0 second onward CanSkip is true, but skipArmed stays false, so the hold is never counted and the scene finishes at 10 as it does today. If skipMinTime is set to 12 for that clip, CanSkip is never true before the end, and again the natural ending wins. That ending is tested first in Update, so on the frame where both could apply it is simply a normal finish.

The hint is an optional GameObject that is switched on when skipping becomes possible and off again by the reset. It cannot live on the hidden canvas, so the comment by the field says to draw it elsewhere, for instance under sceneCamera. Left empty, it is ignored, and a scene without any hint can still be skipped.

Subclasses need a say, because PlayOther lets them start playback that this class knows nothing about. I add an empty virtual SkipOther that runs during a skip, just before the ordinary finish. JailCameraScene overrides PlayOther, so whatever it starts there probably keeps going after a skip until it overrides the new hook too; that has to be checked before allowSkip is turned on for it. Animation events in the skipped stretch probably do not fire either, and the same hook is the place to make up for any that matter.

Compatibility rests on allowSkip being false by default. Existing scenes then leave the new branch in Update at its first check, SkipScene refuses, and the reset touches only private fields and an empty hint reference. The signature of PlayLookNPCScene stays as it is, and so does the callback. The file's header comment does need a change, since it describes the clip end as the only way a scene finishes.

A test should pin down that a skip calls the callback once and that later frames do not call it again, that the clip time equals the clip length afterwards, and that a request returns false with the option off, during the initial wait, before skipMinTime and after the scene is over. For input, it should cover a hold broken by a release and a press carried in from before skipping opened, both of which must leave the scene running. A replay after a skip should start from the first frame with the hint hidden.

@@ -3,8 +3,9 @@
  * coroutine. After an optional wait, PlayBody hides the canvas, shows the scene camera and
  * effects, and plays a clip that holds at its end. Update watches that clip each frame, and once
  * its time reaches the clip length, NotifyFinished undoes the camera, canvas and effect changes,
- * clears the stage's cut-scene flag and calls the callback. Subclasses can add more playback in
- * PlayOther.
+ * clears the stage's cut-scene flag and calls the callback. With allowSkip on, holding the touch
+ * or left button, or a call to SkipScene, moves the clip to its end and finishes the same way.
+ * Subclasses can add more playback in PlayOther, and cut it short in SkipOther.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,23 @@
 
 	public GameObject[] effectList;		
 	
+	// Skip option. With allowSkip off, a scene always plays to the end of its clip.
+	public bool allowSkip = false;
+	// Clip time, in seconds, that must be reached before the scene can be skipped.
+	public float skipMinTime = 1.0f;
+	// Seconds the touch or left button must be held to skip. 0 skips on the first press.
+	public float skipHoldTime = 0.5f;
+	// Optional object shown while skipping is possible. The canvas is hidden during the scene, so
+	// the hint has to be drawn elsewhere, such as under sceneCamera.
+	public GameObject skipHint;
+
+	// True from the start of the clip until the scene finishes; false during the wait.
+	private bool scenePlaying = false;
+	// Set once the touch is seen released while skipping is possible, so that the press that
+	// started the scene cannot skip it.
+	private bool skipArmed = false;
+	private float skipHeldTime = 0.0f;
+
 	//Editor
 	public float fov = 60;	
 	
@@ -52,6 +70,10 @@
 				{
 					endAnimation = true;	
 					NotifyFinished();		
+				}
+				else
+				{
+					UpdateSkip();
 				}			
 			}
 		}	
@@ -105,6 +127,8 @@
 		endAnimation = false;
 		
 		bool st = jailAnim.Play(animationState.name);
+		// From here on the scene can be skipped, if allowSkip is on.
+		scenePlaying = true;
 		
 		PlayOther();
 
@@ -116,6 +140,78 @@
 	protected virtual void PlayOther()
 	{
 		
+	}
+
+	// Called when the scene is skipped, just before it finishes. Subclasses stop here what they
+	// started in PlayOther.
+	protected virtual void SkipOther()
+	{
+		
+	}
+
+	public bool CanSkip()
+	{
+		if(allowSkip == false || scenePlaying == false || animationState == null)
+			return false;
+
+		return animationState.time >= skipMinTime;
+	}
+
+	// Ends the running scene early. Returns false, and changes nothing, if it cannot be skipped now.
+	public bool SkipScene()
+	{
+		if(CanSkip() == false)
+			return false;
+
+		// The clip is put on its last frame first, so the objects it moves end up where a full
+		// play leaves them.
+		animationState.time = animationState.clip.length;
+		jailAnim.Sample();
+		SkipOther();
+
+		endAnimation = true;
+		NotifyFinished();
+		return true;
+	}
+
+	private void UpdateSkip()
+	{
+		if(CanSkip() == false)
+			return;
+
+		if(skipHint != null && skipHint.activeSelf == false)
+		{
+			skipHint.SetActive(true);
+		}
+
+		if(Input.GetMouseButton(0) == false)
+		{
+			// Releasing restarts the count, so short taps never add up to a skip.
+			skipArmed = true;
+			skipHeldTime = 0.0f;
+			return;
+		}
+
+		if(skipArmed == false)
+			return;
+
+		skipHeldTime += Time.deltaTime;
+		if(skipHeldTime >= skipHoldTime)
+		{
+			SkipScene();
+		}
+	}
+
+	private void ResetSkip()
+	{
+		scenePlaying = false;
+		skipArmed = false;
+		skipHeldTime = 0.0f;
+
+		if(skipHint != null)
+		{
+			skipHint.SetActive(false);
+		}
 	}
 
 	public void PlayLookNPCScene(CallbackHandler finishHandler = null)
@@ -133,6 +229,8 @@
 		// The coroutine is stopped and started by name, so a repeat call restarts the scene
 		// instead of running two copies.
 		StopCoroutine("PlayBody");
+		// Must come before StartCoroutine, which runs PlayBody at once when there is no wait.
+		ResetSkip();
 		Coroutine cor = StartCoroutine("PlayBody");
 		
 		StageObject.GetGlobalInstance().NowCutScene(true);
@@ -141,6 +239,8 @@
 	private void NotifyFinished()
 	{
 		Logger.Instance.DE_LOG("CUT END 00");		
+		// Cleared before the callback, which may start another scene.
+		ResetSkip();
 		sceneCamera.SetActive (false);
 		StageObject _stageObject = StageObject.GetGlobalInstance();
 
